Several small holder methods behind the manual matching form spell out simple steps the long way. The text filters compute a remaining length just to drop a prefix, the group key filter repeats the same slices inside one long condition, the check for a new bgd_no builds a throwaway distinct list on every call, and BuildMatches walks to the same view model again and again. Please make these bodies say directly what they do, and let the bgd_no check stop once the number is found. Filter results, counts and the load text must stay the same.

The methods here are tiny, and most of them are predicates of one statement. Their rules are simple: skip a prefix, look for what is left, check whether a number is already present. The code hides those rules behind arithmetic, repeated expressions and an intermediate collection, so a reader has to take each statement apart to confirm it does the obvious thing. I want the shape of each body to match its rule, with the same answers coming out.

The prefix handling is the most repeated case. Four filters call Substring with a start and a length, where the length is the text's own length minus the start. MatchesKeySuffix and MatchesCombinedFilter do it with 2, MatchesSubstringFilter and MatchesTrailingFilter with 18. Each has the constant and the field name written twice, and if one copy of the number is changed without the other, the filter either cuts the tail off the text or throws. The overload that takes only a start index already means everything from here on, so the second number has no reason to exist.

The two forms agree on every length. With SuffixText "ABxyz" the present call is Substring(2, 3), which gives "xyz", and Substring(2) gives "xyz" as well. With "AB" the present call is Substring(2, 0) and yields an empty string, as does the shorter form, so any non-null note still matches. With "A" the requested length is -1 and the start lies past the end, so the present call throws ArgumentOutOfRangeException, and the shorter form throws the same type because the start index exceeds the length.

While I am on those statements, I split the preparation from the test. The three note filters put the cleaned note in strippedNote and the remaining text in searchedText, then ask whether one contains the other. MatchesCombinedFilter does the same with joinedFields. I keep the left side computed before the right side, as it is today, so a null note still fails before the search text is touched. The resource lookup stays where it is, with the same number and the same arguments.

I considered a shared helper that would take a note, a text and a prefix length. It would save a few lines, but each of these holders is meant to be read on its own, and a call with a bare 2 or 18 as its last argument would be less clear than a plain Substring. MatchesCombinedFilter does not look at the note at all, so it would not fit the helper anyway. Two well-named locals are enough.

MatchesGroupKey has a different form of the same trouble. Its condition has four alternatives, built from two slices of GroupEntry.Key and two wrapper pairs, and each slice is written out twice. I take the slices once, as fourCharacters and sixCharacters, and leave the four alternatives in their present order with their present resource numbers. For the key "000000000000123456", Substring(14, 4) is "3456" and Substring(12, 6) is "123456". Both the present condition and the new one search for those two values inside both wrapper pairs.

Taking both slices up front raises the question of whether something can now fail that used to be skipped by the short-circuit. It cannot: both slices end at index 18, and the present code always evaluates the four-character slice in its first alternative. A 17-character key therefore throws already, and a key that survives the first slice is long enough for the second. The comment there only says the key needs 18 characters, so I also state what happens to a shorter one.

IsNewBgdNo is the one place where the long form costs work as well as clarity. It projects bgd_no, removes duplicates, copies the result into a list and then asks whether that list contains the argument. Neither the duplicate removal nor the copy can affect a yes-or-no membership answer. Calling Contains directly on the projection answers the same question. Take numbers "A1", "A2", "A1", "A3" and a lookup for "A1": the present code reads all four items, builds a list of three and returns false, while the new code reads the first item and returns false. For "B7" both read all four and return true.

I prefer keeping the projection with Contains over an Any call with a comparison lambda, because Contains keeps the default equality used by the list today and the question stays recognisable. Stopping early has one visible consequence: items after the first match are no longer read. If BgdItems held a null entry behind a matching one, the present code would throw on it and the new code would return false. Null entries are probably never put there, and I do not regard that failure as something to preserve. The comment about a full pass on every call becomes untrue, so it has to be rewritten.

BuildMatches reaches through PagerState.ViewModel on every line, seven times in total, and decrements one counter with a written-out subtraction right beside a ++ on the other. I hold the view model in a local called owner and use -- next to ++. The sequence does not move: add the match, lower ddpdCount, raise ypdCount, then format LoadText. Starting from 5 and 0, both versions leave 4 and 1, and the text is formatted with 1 first and 4 second. This assumes that nothing swaps PagerState.ViewModel while the match is being added, which is probably safe but worth a glance at whatever listens to CollectionNew.

Nothing outside these bodies has to follow. The method that runs the matching creates the holders with parameterless constructors, so I leave the class names, public fields and method signatures alone. I use only plain locals and existing library overloads, so no new using directive is needed.

Tests should pin down the boundaries more than the ordinary cases. For the prefix filters that means texts of length 1, 2 and 3 against the two-character rule and 17, 18 and 19 against the other. For the group key it means one match per wrapper and slice combination plus a 17-character key. For IsNewBgdNo I would cover an empty sequence, a duplicate, an absent number and a null number, and for BuildMatches the 5 and 0 case with the order of the two counts in the text.

@@ -58,13 +58,14 @@
             /// </summary>
             public void BuildMatches()
             {
-                PagerState.ViewModel.CollectionNew.Add(NewMatch);
+                var owner = PagerState.ViewModel;
+                owner.CollectionNew.Add(NewMatch);
                 // Each call moves one count across. For example, ddpdCount 5 and ypdCount 0 become
                 // 4 and 1, and LoadText is then formatted with ypdCount first and ddpdCount
                 // second.
-                PagerState.ViewModel.ddpdCount = PagerState.ViewModel.ddpdCount - 1;
-                PagerState.ViewModel.ypdCount++;
-                PagerState.ViewModel.LoadText = string.Format(Formatting.CryptoHelper.DecryptResourceString(16362), PagerState.ViewModel.ypdCount, PagerState.ViewModel.ddpdCount);
+                owner.ddpdCount--;
+                owner.ypdCount++;
+                owner.LoadText = string.Format(Formatting.CryptoHelper.DecryptResourceString(16362), owner.ypdCount, owner.ddpdCount);
             }
         }
 
@@ -75,9 +76,10 @@
 
             public bool IsNewBgdNo(string bgdNo)
             {
-                // Returns true when no item in BgdItems has this bgd_no. The distinct list is
-                // rebuilt on every call, so each check costs a full pass over BgdItems.
-                return !BgdItems.Select(item => item.bgd_no).Distinct().ToList().Contains(bgdNo);
+                // Returns true when no item in BgdItems has this bgd_no. The search stops at the
+                // first equal number, so only a number that is new, or that is first met on the
+                // last item, costs a full pass over BgdItems.
+                return !BgdItems.Select(item => item.bgd_no).Contains(bgdNo);
             }
         }
 
@@ -102,9 +104,12 @@
             public bool MatchesKeySuffix(NewMatchingFpModel e)
             {
                 // The first two characters of SuffixText are dropped, so "ABxyz" is searched as
-                // "xyz". A SuffixText shorter than two characters throws
+                // "xyz". Exactly two characters leave an empty string, which matches any non-null
+                // note. A SuffixText shorter than two characters throws
                 // ArgumentOutOfRangeException.
-                return e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "").Contains(SuffixText.Substring(2, SuffixText.Length - 2));
+                string strippedNote = e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "");
+                string searchedText = SuffixText.Substring(2);
+                return strippedNote.Contains(searchedText);
             }
         }
 
@@ -115,13 +120,17 @@
 
             public bool MatchesGroupKey(NewMatchingFpModel e)
             {
-                // Substring(14, 4) and Substring(12, 6) both end at index 18, so the key needs at
-                // least 18 characters. If characters 12 to 17 of the key are "123456", the note is
-                // searched for "3456" and for "123456", each inside both wrapper pairs.
-                return e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17416) + GroupEntry.Key.Substring(14, 4) + Formatting.CryptoHelper.DecryptResourceString(17422))
-                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17416) + GroupEntry.Key.Substring(12, 6) + Formatting.CryptoHelper.DecryptResourceString(17422))
-                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17404) + GroupEntry.Key.Substring(14, 4) + Formatting.CryptoHelper.DecryptResourceString(17410))
-                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17404) + GroupEntry.Key.Substring(12, 6) + Formatting.CryptoHelper.DecryptResourceString(17410));
+                // Both slices end at index 18, so the key needs at least 18 characters; a shorter
+                // key throws ArgumentOutOfRangeException. If characters 12 to 17 of the key are
+                // "123456", the note is searched for "3456" and for "123456", each inside both
+                // wrapper pairs.
+                string groupKey = GroupEntry.Key;
+                string fourCharacters = groupKey.Substring(14, 4);
+                string sixCharacters = groupKey.Substring(12, 6);
+                return e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17416) + fourCharacters + Formatting.CryptoHelper.DecryptResourceString(17422))
+                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17416) + sixCharacters + Formatting.CryptoHelper.DecryptResourceString(17422))
+                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17404) + fourCharacters + Formatting.CryptoHelper.DecryptResourceString(17410))
+                    || e.note.Contains(Formatting.CryptoHelper.DecryptResourceString(17404) + sixCharacters + Formatting.CryptoHelper.DecryptResourceString(17410));
             }
         }
 
@@ -133,10 +142,12 @@
 
             public bool MatchesSubstringFilter(NewMatchingFpModel e)
             {
-                // The first 18 characters are skipped, the same span GroupFilter slices from the
-                // key. A text of exactly 18 characters leaves an empty string, which matches any
-                // non-null note.
-                return e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "").Contains(SubstringText.Substring(18, SubstringText.Length - 18));
+                // The first 18 characters are skipped, up to the index where the key slices in
+                // GroupFilter end. A text of exactly 18 characters leaves an empty string, which
+                // matches any non-null note. A shorter text throws ArgumentOutOfRangeException.
+                string strippedNote = e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "");
+                string searchedText = SubstringText.Substring(18);
+                return strippedNote.Contains(searchedText);
             }
         }
 
@@ -150,7 +161,9 @@
             {
                 // This uses the same 18-character rule as MatchesSubstringFilter, applied to
                 // TrailingText.
-                return e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "").Contains(TrailingText.Substring(18, TrailingText.Length - 18));
+                string strippedNote = e.note.Replace(Formatting.CryptoHelper.DecryptResourceString(17398), "");
+                string searchedText = TrailingText.Substring(18);
+                return strippedNote.Contains(searchedText);
             }
         }
 
@@ -163,8 +176,11 @@
             {
                 // hwmc, qnt and dw are joined with no separator, so a match can span field
                 // boundaries, and null fields become empty. The first two characters of
-                // TrailingText are dropped before the search.
-                return string.Concat(e.hwmc, e.qnt, e.dw).Contains(TrailingText.Substring(2, TrailingText.Length - 2));
+                // TrailingText are dropped before the search. Exactly two characters leave an
+                // empty string, which matches every item.
+                string joinedFields = string.Concat(e.hwmc, e.qnt, e.dw);
+                string searchedText = TrailingText.Substring(2);
+                return joinedFields.Contains(searchedText);
             }
         }
 
